Two of the soil-layer calculations do more work per call than they need to. The check on whether a set's x and y values match looks the same set up in the dictionary again for every value it reads. The equivalent-height calculation tests each preceding layer's number against this layer's number twice. Both run for every layer and every pile set, so they should do less work per call and still give exactly the same results and exceptions.

Kxy_qxy_z1z2_areEqual reaches into Kxy_qxy_Kt_data[setNr] once for every value it compares. That means up to four hash lookups on the same key in whichever branch runs, all to get the same Kxy_qxy_Kt object. Each comparison then ends in an if/else that returns true or false. Give_interpol_level_hz has a similar problem in its loop. For every layer it reads both layer.nr and this layer's nr property in one test (layer.nr < nr), then reads them again in the opposite test (layer.nr >= nr). Exactly one of the two is ever true. Both methods probably run once per layer and per set while the results are built up, so this waste adds up across the layer list.

For the comparison, I fetch the entry once into a local and read the four fields from it. Kxy_qxy_Kt is a class, so the local is only a reference and nothing is copied. I also return the boolean expression directly instead of going through if/return true/else return false. The && still short-circuits in the same order, so the z2 pair is only rounded when the z1 pair matches, as before. A missing key still throws KeyNotFoundException from the indexer, just at the single lookup, which was already the first thing each branch evaluated. So callers that rely on the key being present see no change. I don't switch to TryGetValue, because that would turn the exception into something else, and the documented contract says the key must exist.

For the loop, I read nr once into a local before the loop. I test layer.nr >= thisNr first and break; otherwise I add the layer's contribution. This is the same rule as before: a layer numbered below this one is added, and the first layer numbered at or above it ends the loop. The comment explaining why the collection has to be ordered by nr moves with the break and stays true. I leave the rest alone: the rounding, the 0.65 factor, the reduction by 10 under water, and the early return for nr 1.

Consider three ordered layers numbered 1, 2 and 3, with hz asked for layer 3. Layer 1 is dry with gamma 18 and thickness 2. Layer 2 is under water with gamma 20 and thickness 1, so it contributes 10. Both versions sum 36 + 10 = 46 and stop at layer 3. Today that takes six comparisons; afterwards it takes three. If layer 3 is dry with gamma 20, both give 2.3, or 1.5 with put065 (1.495 rounded). For the comparison, take a set with Ky_z1 12.4, Kx_z1 11.6, Ky_z2 5 and Kx_z2 5. Both round to 12 and 5, so both versions return true, but now with one dictionary lookup instead of four.

A test should pin down three things. First, hz for an ordered list. Second, hz for a list where a lower-numbered layer comes after a higher one, which must still be skipped. Third, Kxy_qxy_z1z2_areEqual for a true case, a false case, the halves-to-even rounding, and a missing set number that must still throw KeyNotFoundException.

@@ -127,20 +127,18 @@
             else
             {
                 double sumGammaThickness = 0d;
+                int thisNr = nr;
                 foreach (var layer in soilLayers)
                 {
-                    if(layer.nr < nr)
-                    {
-                        double sumGamma = layer.IsUnderWater ? layer.Soil.Gamma - 10 : layer.Soil.Gamma;
-                        sumGammaThickness += sumGamma * layer.Thickness;
-                    }
                     // The loop stops at the first layer whose nr is not below this one.
                     // Lower-numbered layers listed after that point are never added, so the sum
                     // needs the collection ordered by nr.
-                    if(layer.nr >= nr)
+                    if(layer.nr >= thisNr)
                     {
                         break;
                     }
+                    double sumGamma = layer.IsUnderWater ? layer.Soil.Gamma - 10 : layer.Soil.Gamma;
+                    sumGammaThickness += sumGamma * layer.Thickness;
                 }
                 double thisGamma = IsUnderWater ? Soil.Gamma - 10 : Soil.Gamma;
                 double hz = sumGammaThickness / thisGamma;
@@ -158,27 +156,14 @@
         /// </summary>
         public bool Kxy_qxy_z1z2_areEqual(int setNr, bool Kxy)
         {
+            Kxy_qxy_Kt data = Kxy_qxy_Kt_data[setNr];
             if (Kxy == true)
             {
-                if (Math.Round(Kxy_qxy_Kt_data[setNr].Ky_z1) == Math.Round(Kxy_qxy_Kt_data[setNr].Kx_z1) && Math.Round(Kxy_qxy_Kt_data[setNr].Ky_z2) == Math.Round(Kxy_qxy_Kt_data[setNr].Kx_z2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Math.Round(data.Ky_z1) == Math.Round(data.Kx_z1) && Math.Round(data.Ky_z2) == Math.Round(data.Kx_z2);
             }
             else
             {
-                if(Math.Round(Kxy_qxy_Kt_data[setNr].qy_z1) == Math.Round(Kxy_qxy_Kt_data[setNr].qx_z1) && Math.Round(Kxy_qxy_Kt_data[setNr].qy_z2) == Math.Round(Kxy_qxy_Kt_data[setNr].qx_z2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Math.Round(data.qy_z1) == Math.Round(data.qx_z1) && Math.Round(data.qy_z2) == Math.Round(data.qx_z2);
             }
         }
         /// <summary>
